In the schema 10500 update step, the logic of applying the update is hard to see. Nearly all of the try block is the text of a CREATE PROCEDURE statement, wrapped in its own region, with the few statements that act on the connection squeezed around it. The release date also goes through a remembered value and a first-use check, although it is a fixed date. Make the step readable at a glance and drop the needless state. The SQL sent to the database, the date reported and the true or false results must stay exactly as they are.

ApplyUpdate does very little: it checks that the connection is ready, sends one batch, waits for it and returns the outcome. Those statements are separated by a verbatim string of nineteen lines that starts near the left margin, so the indentation of the method collapses halfway through. A region named "Do the update" tries to compensate, but it only adds two more markers inside a try block. Someone checking what happens when the connection is not ready, or where the result comes from, has to read around T-SQL to find out.

The SQL is constant. Nothing is interpolated or concatenated, and no value from the method reaches it. That makes it a natural private const, and I put it among the private fields as CreateProcedureSql. The comment about RecordVersion and the OUTPUT value describes the procedure and not the C# flow, so it moves along with the text. With the string gone, the method body is short enough that the inner region has nothing left to fold, and I drop it.

ReleaseDateTime has a similar problem in miniature. It compares _ReleaseDateTime with default(DateTime), assigns new DateTime(2015, 1, 25) on the first read and returns the field afterwards. DateTime is a small value type and the date is written as literals, so remembering it saves nothing worth having, while it costs a mutable field and a conditional with an assignment buried in it. Returning the value directly says the same thing.

For a concrete case, on a fresh instance the present property finds the field at 1 January 0001, stores 25 January 2015 and returns it; the second read finds the stored value and returns 25 January 2015 again. Under the new expression both reads give 25 January 2015 straight away. The constructed date can never equal the default, so no input behaves differently, and there is no longer a first read that writes to the object.

For ApplyUpdate, a connection that is not ready returns false before any SQL is sent, and it still does. With a ready connection, the same characters go to ExecuteNonQuery, the task is waited for, and its Result is returned. If the batch throws, Wait raises inside the try and the bare catch turns that into false, as it does today. Referring to a constant cannot itself fail, so taking the string out of the try block moves no possible exception outside the catch.

The one thing to be careful about is the text itself. SQL Server keeps the definition of a procedure as it was submitted, including its uneven indentation and the trailing spaces after varbinary(100), and AS. I therefore carry the string over character for character and do not tidy it, tempting as that is. Databases updated before and after this change should hold identical definitions. The procedure's behaviour follows from that: a Configuration row at RecordVersion 4 goes to 5, and @NewRecordVersion receives 5.

I considered two further steps and leave both. Result would wait by itself, so the separate Wait call could go, but it carries a comment that explains the blocking, and the pair is clear once the SQL is out of the way. Moving the script to an embedded resource would also empty the method, but it brings in a second file and a loading step that can fail, which is too much for a single short statement. The _Guid field stays too, because its value is not a plain literal like the date.

A test should pin down that ReleaseDateTime is 25 January 2015 on the first and on a repeated read, and that ApplyUpdate returns false for a connection that is not ready. Against a scratch database, it is worth comparing the stored definition of SetConfigurationDCS with one created by the present code, since whitespace is the only thing likely to slip when a verbatim string moves.

@@ -19,7 +19,29 @@
         #region Private fields
 
         private Guid _Guid;
-        private DateTime _ReleaseDateTime;
+
+        // The procedure bumps RecordVersion on every Configuration row and returns one new
+        // value through OUTPUT. With no rows, @NewRecordVersion stays NULL. Example:
+        // version 4 becomes 5.
+        private const string CreateProcedureSql = @"CREATE PROCEDURE [configuration].[SetConfigurationDCS]
+   @URL char(200),
+   @CertificateID varbinary(100),    
+   @NewRecordVersion int OUTPUT
+AS     
+BEGIN
+    SET NOCOUNT OFF;
+
+   DECLARE @TempTable TABLE (RecordVersion int)
+
+    UPDATE Configuration SET 
+      DCSBaseURL = @URL,
+      DCSCertificateID = @CertificateID,
+        RecordVersion = RecordVersion + 1
+   OUTPUT INSERTED.RecordVersion INTO @TempTable
+
+   SELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable
+
+END;";
 
         #endregion
 
@@ -43,7 +65,7 @@
         /// <summary>
         ///   Returns the DateTime of release of the version
         /// </summary>
-        public override DateTime ReleaseDateTime => _ReleaseDateTime == default(DateTime) ? _ReleaseDateTime = new DateTime(2015, 1, 25) : _ReleaseDateTime;
+        public override DateTime ReleaseDateTime => new DateTime(2015, 1, 25);
 
         /// <summary>
         ///   Creates a copy of the present update.
@@ -66,36 +88,10 @@
             {
                 if (!connection.IsConnectionReadyForExecuteACommand()) return false;
 
-                #region Do the update
-
-                // The procedure bumps RecordVersion on every Configuration row and returns one new
-                // value through OUTPUT. With no rows, @NewRecordVersion stays NULL. Example:
-                // version 4 becomes 5.
-                string SQL = @"CREATE PROCEDURE [configuration].[SetConfigurationDCS]
-   @URL char(200),
-   @CertificateID varbinary(100),    
-   @NewRecordVersion int OUTPUT
-AS     
-BEGIN
-    SET NOCOUNT OFF;
-
-   DECLARE @TempTable TABLE (RecordVersion int)
-
-    UPDATE Configuration SET 
-      DCSBaseURL = @URL,
-      DCSCertificateID = @CertificateID,
-        RecordVersion = RecordVersion + 1
-   OUTPUT INSERTED.RecordVersion INTO @TempTable
-
-   SELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable
-
-END;";
-                var task = connection.ExecuteNonQuery(SQL);
+                var task = connection.ExecuteNonQuery(CreateProcedureSql);
                 // Waits for the batch to finish before reporting the result.
                 task.Wait();
                 return task.Result;
-
-                #endregion
             }
             catch
             {
